The roulette board spells out its seventeen bet-area groups by hand five times: when stamping type codes, moving losing chips to the dealer, paying chips to users, collecting a seat's chips, and clearing the table. Anyone adding a bet kind must update every list, and one that is missed leaves chips unpaid or left behind without any error. We want the groups and their order stated in one place that all five operations follow. Type codes 0 to 16, visiting order, the dealer result and the public methods must stay as they are. Finding an area by bet type is out of scope.

The board keeps one array field per bet kind, and five operations need to go through all of them. Today each operation does that by naming every field in turn. initBetAreas has seventeen calls with a literal code next to each, userGainMoney, getUserBetChips and clearAllBetAreas have seventeen calls each, and dealerGainMoney has seventeen calls with a two-line flag update after every one. The same ordered list of fields therefore exists five times.

Nothing ties those copies together. The comment in initBetAreas admits it, telling the reader that a new bet group needs a code there, a branch in findBetArea and a line in each chip-walking method. That is a rule kept by memory. If someone follows it everywhere except in clearAllBetAreas, the code compiles and runs, and the new group's chips simply never reach the clearing helper. The same slip in dealerGainMoney leaves losing chips on the table, and in getUserBetChips it makes a seat look as if it has bet less than it has.

A concrete case shows the difference. Suppose an eighteenth group appears, with its field declared and a call in initBetAreas using code 17. Under the present lines its areas get their code, yet the four chip operations stop at CourtesyBetAreas and ignore it. With one shared list, a single entry after CourtesyBetAreas gives the group code 17 and puts it into the dealer, user, seat and clearing passes together. The only other step is the findBetArea branch, and the revised comment says so.

So I want one private method, getBetAreaGroups, that returns the seventeen arrays in code order, with the five operations looping over what it returns. The per-array helpers keep doing the work on a single group. This touches only the repetition, and every helper still receives exactly the arguments it receives now.

The order of the list carries meaning, because I derive the type code from the position. StraightBetAreas is first and gets 0, ColorBetAreas is sixth and gets 5, StreetBetAreas is ninth and gets 8, and CourtesyBetAreas is last and gets 16. Those are the same values the literals give today. I put the code in a short comment beside each entry so that somebody looking for code 11 still finds Split_ZBetAreas at once, and so that an insertion in the middle looks wrong straight away.

I consider keeping explicit codes in the list, as pairs of code and array. That would need a small type or a second parallel array, and it would allow a code to disagree with its place for no benefit, since the codes already run from 0 to 16 without a gap. The loop index cast to byte is enough for initBetAreaWithType, whose second argument is a byte.

The next choice is when to build the list. Storing it in a field during Awake looks natural, but it changes something subtle. Today every operation reads the public fields at the moment it runs, so an array assigned to a field later is respected. A stored list would go on holding the old array. The fields are public and are filled from outside the class, so I would rather not introduce that trap. Building the list on each call keeps the present behaviour.

The price is one small outer array with seventeen references per call; the bet-area arrays themselves are not copied. These operations belong to the settling of a round and the clearing of the table, so they probably do not run every frame. I accept that allocation in exchange for having no stale state and no dependence on Awake having finished.

dealerGainMoney needs the most care, because its helper both moves chips and reports whether it found any. The present code computes retTmp for every group before looking at isDealerGainMoney, so a positive answer from an early group never stops later ones from being processed. A tempting shortcut would be to write the flag first and the call second in an or expression, and that would skip every group after the first hit. I call the helper as the condition of a plain if and set the flag inside, so the call always happens.

Take losing chips on Color and on Street. Under the present lines the call for ColorBetAreas returns true and the flag becomes true, the call for StreetBetAreas also runs and moves its chips, and the remaining groups return false without resetting the flag. The result is true. Under the new loop the Color pass sets the flag, the Street pass still calls the helper and sets it again, the later passes leave it alone, and the result is true with both sets of chips moved. With no losing chips anywhere, both forms return false. RouletteManager branches on this result, so it has to hold exactly.

For getUserBetChips the order is observable, since the chips are added to one list group by group. With a seat that has one chip on Straight and one on Dozen, the present lines put the Straight chip first and the Dozen chip second, and the loop does the same because index 0 precedes index 2. An empty board still gives an empty list rather than null, because the list is created before any group is visited.

A group with no areas needs no special handling: the loop passes its empty array to the helper just as the explicit call does. If a field were left null, the outer list would simply hold a null entry, and that null would reach the helper at the same point in the sequence as now, after the earlier groups have been dealt with. I do not add a check there, because it would hide a wrongly set up board and is a separate decision.

I leave findBetArea alone although it is the remaining place that knows about every group. It could in principle index into the same list by the numeric bet type, but that would rely on each enum member having the same value as its position, which still has to be checked against the enum. Callers pass it codes cast to the enum, so a wrong assumption there would misplace bets. Several comments do need correcting, though: the header describes how the arrays are visited, the field summary should warn that order matters, and the notes in initBetAreas and dealerGainMoney describe steps that no longer exist in that form.

A test should pin down the codes and the coverage. I would give each of the seventeen fields one area, run the initialisation and expect bBetType to be 0 through 16 in field order. Then, with one chip of the same seat in every area, getUserBetChips should return seventeen chips in that order, and clearAllBetAreas should leave every chipDataList empty. For the dealer pass, losing chips in two separate groups should both move while the result is true, which is the case that an accidental short circuit would break.

@@ -1,7 +1,8 @@
 /*
  * Drives the roulette table's bet areas by grouping RLBetArea components into seventeen inspector
- * arrays, one per bet kind. The init and chip-walking methods each visit all seventeen arrays in
- * the same fixed order. Awake stamps each group with its type code, and findBetArea maps a bet
+ * arrays, one per bet kind. getBetAreaGroups lists the arrays once, in type code order, and the
+ * init and chip-walking methods all loop over that list.
+ * Awake stamps each group with its type code, and findBetArea maps a bet
  * type and target number back to an area. After a spin, showWinAreas reads a six-slot result
  * array, switches on looping Spine win animations and reports quests, and hideWinAreas winds them
  * down again. Chips in each area's chipDataList are then sent to the dealer or the user, collected
@@ -20,7 +21,7 @@
 	/// <summary>
 	/// Bet areas per kind, assigned in the inspector. The field an area sits in decides the
 	/// bBetType code Awake writes (Straight 0 through Courtesy 16) and which array findBetArea
-	/// searches for it.
+	/// searches for it. getBetAreaGroups must list every field here, in the order of the codes.
 	/// </summary>
 	public RLBetArea[] StraightBetAreas;
 	public RLBetArea[] ColumnBetAreas;
@@ -52,6 +53,35 @@
 		initBetAreas ();
 	}
 
+	/// <summary>
+	/// The only list of all bet groups. The position of a group is its bBetType code, so a new group
+	/// goes at the end. The list is built on each call, so it always holds the arrays that are
+	/// assigned to the fields at that moment.
+	/// </summary>
+	private RLBetArea[][] getBetAreaGroups()
+	{
+		return new RLBetArea[][]
+		{
+			StraightBetAreas ,		// 0
+			ColumnBetAreas ,		// 1
+			DozenBetAreas ,			// 2
+			High_LowBetAreas ,		// 3
+			Even_OddBetAreas ,		// 4
+			ColorBetAreas ,			// 5
+			Split_ColBetAreas ,		// 6
+			Split_RowBetAreas ,		// 7
+			StreetBetAreas ,		// 8
+			ConnerBetAreas ,		// 9
+			LineBetAreas ,			// 10
+			Split_ZBetAreas ,		// 11
+			Split_DzBetAreas ,		// 12
+			Street_EXBetAreas ,		// 13
+			BasketBetAreas ,		// 14
+			FiveNumberBetAreas ,	// 15
+			CourtesyBetAreas		// 16
+		};
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -410,25 +440,14 @@
 	//init type values
 	private void initBetAreas()
 	{
-		// findBetArea depends on these codes and this order. A new bet group needs a code here, a
-		// branch in findBetArea and a line in each chip-walking method.
-		initBetAreaWithType( StraightBetAreas , 0 );
-		initBetAreaWithType( ColumnBetAreas , 1 );
-		initBetAreaWithType( DozenBetAreas , 2 );
-		initBetAreaWithType( High_LowBetAreas , 3 );
-		initBetAreaWithType( Even_OddBetAreas , 4 );
-		initBetAreaWithType( ColorBetAreas , 5 );
-		initBetAreaWithType( Split_ColBetAreas , 6 );
-		initBetAreaWithType( Split_RowBetAreas , 7 );
-		initBetAreaWithType( StreetBetAreas , 8 );
-		initBetAreaWithType( ConnerBetAreas , 9 );
-		initBetAreaWithType( LineBetAreas , 10 );
-		initBetAreaWithType( Split_ZBetAreas , 11 );
-		initBetAreaWithType( Split_DzBetAreas , 12 );
-		initBetAreaWithType( Street_EXBetAreas , 13 );
-		initBetAreaWithType( BasketBetAreas , 14 );
-		initBetAreaWithType( FiveNumberBetAreas , 15 );
-		initBetAreaWithType( CourtesyBetAreas , 16 );
+		// The index in getBetAreaGroups is the type code, and findBetArea depends on these codes. A
+		// new bet group needs an entry at the end of that list and a branch in findBetArea.
+		RLBetArea[][] betAreaGroups = getBetAreaGroups();
+
+		for( int i=0; i < betAreaGroups.Length; i++ )
+		{
+			initBetAreaWithType( betAreaGroups[ i ] , ( byte )i );
+		}
 	}
 
 	/// <summary>
@@ -542,63 +561,16 @@
 	//return value : dealer is give money?
 	public bool dealerGainMoney()
 	{
-		// Every group is visited even after an earlier one returned true, because retTmp is
-		// computed before the flag is consulted. This moves all losing chips on the board to the
-		// dealer. For example, losses on Color and Street both move, and the result is true.
+		// Every group is visited even after an earlier one returned true, because the call is made
+		// without consulting the flag. This moves all losing chips on the board to the dealer. For
+		// example, losses on Color and Street both move, and the result is true.
 		bool isDealerGainMoney = false;
-		bool retTmp = false;
-
-		retTmp = dealerGainMoneyArrs( StraightBetAreas );
-		if( !isDealerGainMoney )
-			isDealerGainMoney = retTmp;
-		retTmp = dealerGainMoneyArrs( ColumnBetAreas );
-		if( !isDealerGainMoney )
-			isDealerGainMoney = retTmp;
-		retTmp = dealerGainMoneyArrs( DozenBetAreas );
-		if( !isDealerGainMoney )
-			isDealerGainMoney = retTmp;
-		retTmp = dealerGainMoneyArrs( High_LowBetAreas );
-		if( !isDealerGainMoney )
-			isDealerGainMoney = retTmp;
-		retTmp = dealerGainMoneyArrs( Even_OddBetAreas );
-		if( !isDealerGainMoney )
-			isDealerGainMoney = retTmp;
-		retTmp = dealerGainMoneyArrs( ColorBetAreas );
-		if( !isDealerGainMoney )
-			isDealerGainMoney = retTmp;
-		retTmp = dealerGainMoneyArrs( Split_ColBetAreas );
-		if( !isDealerGainMoney )
-			isDealerGainMoney = retTmp;
-		retTmp = dealerGainMoneyArrs( Split_RowBetAreas );
-		if( !isDealerGainMoney )
-			isDealerGainMoney = retTmp;
-		retTmp = dealerGainMoneyArrs( StreetBetAreas );
-		if( !isDealerGainMoney )
-			isDealerGainMoney = retTmp;
-		retTmp = dealerGainMoneyArrs( ConnerBetAreas );
-		if( !isDealerGainMoney )
-			isDealerGainMoney = retTmp;
-		retTmp = dealerGainMoneyArrs( LineBetAreas );
-		if( !isDealerGainMoney )
-			isDealerGainMoney = retTmp;
-		retTmp = dealerGainMoneyArrs( Split_ZBetAreas );
-		if( !isDealerGainMoney )
-			isDealerGainMoney = retTmp;
-		retTmp = dealerGainMoneyArrs( Split_DzBetAreas );
-		if( !isDealerGainMoney )
-			isDealerGainMoney = retTmp;
-		retTmp = dealerGainMoneyArrs( Street_EXBetAreas );
-		if( !isDealerGainMoney )
-			isDealerGainMoney = retTmp;
-		retTmp = dealerGainMoneyArrs( BasketBetAreas );
-		if( !isDealerGainMoney )
-			isDealerGainMoney = retTmp;
-		retTmp = dealerGainMoneyArrs( FiveNumberBetAreas );
-		if( !isDealerGainMoney )
-			isDealerGainMoney = retTmp;
-		retTmp = dealerGainMoneyArrs( CourtesyBetAreas );
-		if( !isDealerGainMoney )
-			isDealerGainMoney = retTmp;
+
+		foreach( RLBetArea[] betAreaArr in getBetAreaGroups() )
+		{
+			if( dealerGainMoneyArrs( betAreaArr ) )
+				isDealerGainMoney = true;
+		}
 
 		return isDealerGainMoney;
 	}
@@ -632,23 +604,10 @@
 	/// </summary>
 	public void userGainMoney()
 	{
-		userGainMoneyArrs( StraightBetAreas );
-		userGainMoneyArrs( ColumnBetAreas );
-		userGainMoneyArrs( DozenBetAreas );
-		userGainMoneyArrs( High_LowBetAreas );
-		userGainMoneyArrs( Even_OddBetAreas );
-		userGainMoneyArrs( ColorBetAreas );
-		userGainMoneyArrs( Split_ColBetAreas );
-		userGainMoneyArrs( Split_RowBetAreas );
-		userGainMoneyArrs( StreetBetAreas );
-		userGainMoneyArrs( ConnerBetAreas );
-		userGainMoneyArrs( LineBetAreas );
-		userGainMoneyArrs( Split_ZBetAreas );
-		userGainMoneyArrs( Split_DzBetAreas );
-		userGainMoneyArrs( Street_EXBetAreas );
-		userGainMoneyArrs( BasketBetAreas );
-		userGainMoneyArrs( FiveNumberBetAreas );
-		userGainMoneyArrs( CourtesyBetAreas );
+		foreach( RLBetArea[] betAreaArr in getBetAreaGroups() )
+		{
+			userGainMoneyArrs( betAreaArr );
+		}
 	}
 
 	private void userGainMoneyArrs( RLBetArea[] p_betAreaArr )
@@ -672,23 +631,10 @@
 		// An empty list means that seat has no chips on the board.
 		List< RLChipData > retList = new List< RLChipData >();
 
-		insertUserBetChipData( StraightBetAreas , userSeat , retList );
-		insertUserBetChipData( ColumnBetAreas , userSeat , retList );
-		insertUserBetChipData( DozenBetAreas , userSeat , retList );
-		insertUserBetChipData( High_LowBetAreas , userSeat , retList );
-		insertUserBetChipData( Even_OddBetAreas , userSeat , retList );
-		insertUserBetChipData( ColorBetAreas , userSeat , retList );
-		insertUserBetChipData( Split_ColBetAreas , userSeat , retList );
-		insertUserBetChipData( Split_RowBetAreas , userSeat , retList );
-		insertUserBetChipData( StreetBetAreas , userSeat , retList );
-		insertUserBetChipData( ConnerBetAreas , userSeat , retList );
-		insertUserBetChipData( LineBetAreas , userSeat , retList );
-		insertUserBetChipData( Split_ZBetAreas , userSeat , retList );
-		insertUserBetChipData( Split_DzBetAreas , userSeat , retList );
-		insertUserBetChipData( Street_EXBetAreas , userSeat , retList );
-		insertUserBetChipData( BasketBetAreas , userSeat , retList );
-		insertUserBetChipData( FiveNumberBetAreas , userSeat , retList );
-		insertUserBetChipData( CourtesyBetAreas , userSeat , retList );
+		foreach( RLBetArea[] betAreaArr in getBetAreaGroups() )
+		{
+			insertUserBetChipData( betAreaArr , userSeat , retList );
+		}
 
 		return retList;
 	}
@@ -713,23 +659,10 @@
 
 	public void clearAllBetAreas()
 	{
-		clearAllBetAreaWithArr( StraightBetAreas );
-		clearAllBetAreaWithArr( ColumnBetAreas );
-		clearAllBetAreaWithArr( DozenBetAreas );
-		clearAllBetAreaWithArr( High_LowBetAreas );
-		clearAllBetAreaWithArr( Even_OddBetAreas );
-		clearAllBetAreaWithArr( ColorBetAreas );
-		clearAllBetAreaWithArr( Split_ColBetAreas );
-		clearAllBetAreaWithArr( Split_RowBetAreas );
-		clearAllBetAreaWithArr( StreetBetAreas );
-		clearAllBetAreaWithArr( ConnerBetAreas );
-		clearAllBetAreaWithArr( LineBetAreas );
-		clearAllBetAreaWithArr( Split_ZBetAreas );
-		clearAllBetAreaWithArr( Split_DzBetAreas );
-		clearAllBetAreaWithArr( Street_EXBetAreas );
-		clearAllBetAreaWithArr( BasketBetAreas );
-		clearAllBetAreaWithArr( FiveNumberBetAreas );
-		clearAllBetAreaWithArr( CourtesyBetAreas );
+		foreach( RLBetArea[] betAreaArr in getBetAreaGroups() )
+		{
+			clearAllBetAreaWithArr( betAreaArr );
+		}
 	}
 
 	/// <summary>
